Cumulative totals from the report layout state always start again when the page group changes. A report whose pages fall into several groups can therefore show a running total within the current group, but never one that covers the whole report up to a given page. Combining finished group values outside does not work for aggregates such as averages.

Let callers choose between a total that restarts per group and one that runs on through every page of the report. Both kinds must be usable in the same layout run without disturbing each other. Callers that ask as they do today must get the same results.

GetCumulativeTotals answers one question today: what is the total for this aggregate, up to and including this page, within the page's own group. The grouping is fixed in the walk. For every stored page that has no total yet it looks up a store in _cumulativeGroupTotals under page.GroupIndex, combines the page's aggregate with whatever that store already holds, and writes the result to both the page store and the group store. Nothing in the signature lets a caller say that the group should not matter.

A small case makes the gap concrete. Say pages 1 and 2 are in group 0 with sums 10 and 20, and page 3 is in group 1 with sum 5. Asking for page 3 on empty caches walks all three pages. Page 1 stores 10, page 2 finds 10 in the store for group 0 and stores 30, and page 3 finds no store for group 1, creates one and stores 5. The answer is 5. That is right for a group total, but the report total at that point is 35 and there is no way to get it.

A caller cannot sensibly repair this from outside. The method hands back aggregate.GetValue(), a finished value typed as object, after the combining is over. Adding 30 and 5 works for a sum, but for an average the finished values have lost what is needed to merge them. The merge has to happen where the Aggregate objects still exist and Combine can be called, which is inside this walk.

So I want a scope argument on the method with two choices, page group and whole report. The walk itself is already right for both. The only thing that differs is which running store a page is combined into: the one for its GroupIndex, or a single one shared by all pages. In report scope I use the constant key 0 for that shared store, and page.GroupIndex otherwise.

That key must not land in the same dictionary as the group totals, because 0 is a perfectly possible GroupIndex. The page cache cannot be shared either. It is looked up by page and AggregateInfo only, so whichever scope is asked first would fill the page entry and the other would be given that value. In the example, a group request for page 3 would cache 5, and a later report request would return 5 instead of 35. Each scope therefore needs its own page stores and its own running stores.

I could simply add two more fields beside the present pair and pick between them in the method. That leaves a list and a dictionary that always have to be chosen together, and a slip that pairs the list of one scope with the dictionary of the other would compile without complaint. A small private class that owns both collections removes that risk. The method selects one ScopeTotals object at the top and uses nothing else after that.

The class also gives a home to the lookup that is written out twice at present, once before the walk and once after it. The two conditions, Count >= pageNumber and Count > pageNumber - 1, say the same thing for integers. One TryGetValue covers both. It reports false when the page has no entry or the entry has no aggregate for this info, and otherwise hands out GetValue(). It returns a flag and not just the value, so that an aggregate whose value is null still counts as cached, which is how the present check on the aggregate behaves.

Another idea would be to derive the report total from the group stores, by combining all of them when asked. That does not hold up, because a group store keeps moving forward as later pages are walked. After page 3 has been requested, the stores describe the report as of page 3, and a report total for page 1 built from them would come out too high. Keeping a per-page result for each scope avoids that. Putting the scope into AggregateInfo would also separate the cache entries, but that type describes the aggregate and not the span of pages, and the walk would still have to read the scope to choose its key.

Existing callers matter here. I know that LayoutTree takes this state and reads its Report and Metadata, and that it disposes it; none of that is affected. For callers of GetCumulativeTotals I keep the three-argument method exactly as declared and have it pass the page-group scope on. An optional parameter would be shorter, but it would alter the method's signature, and anything that uses the method as a delegate would stop compiling. Whoever wants report totals passes the scope explicitly; the code that evaluates cumulative totals is probably where that choice gets wired up later.

Each scope calls accumulate for itself, so a page asked about in both scopes is accumulated twice. I could remember the page's own aggregate and hand it to both walks, but the first page's aggregate goes into the running store as it is and is later the object Combine is called on. Whether Combine leaves its operands untouched is something I would have to check before sharing instances between scopes. Accumulating once per scope keeps the two apart, provided the delegate gives a fresh aggregate on each call, which is probably so but also deserves a look.

Pages that are not stored yet keep their present treatment in both scopes. The walk leaves an empty page store and goes on, and a later call tries that page again. The report scope inherits the consequence: if page 2 is missing while page 3 is requested, the total for page 3 is cached without page 2. With the example sums that is 15 instead of 35. The group scope has the same trait today for pages of one group. Changing it would alter results existing callers get, so I leave it alone, and callers should ask for report totals only once the earlier pages are in.

The loop gets shorter as a side effect. Fetching a page store and creating it when absent becomes one call, followed by the same check that skips a page which already has a total. A freshly created store goes through that check too, and it finds nothing there, just as Find on a new group store already does in the present walk. The order stays the same: page store first, then the stored page, then the running store, then accumulate.

Dispose clears the two collections by name now, so it has to clear both scopes instead, or the report totals would outlive the pages they came from. The comments need care as well. The opening summary speaks only of totals per page and per page group, and the note inside the loop talks about the group's running total, which is no longer always what is being combined.

A test should store the three pages from the example and ask for page 3 in both scopes, expecting 5 for the group and 35 for the report, and then do it in the opposite order on a fresh state, since with a shared cache whichever scope came second would get the other's value. It should ask for report totals of page 1 after page 3 and expect 10. A report with a single group should give equal values in both scopes, and the three-argument call should match the group scope for every page. An average across the group boundary is worth one more case, because that is where adding finished values would go wrong.

@@ -2,7 +2,8 @@
  * Holds the shared state of one report layout run: stored pages keyed by number, a page counter,
  * section page ranges, metadata and the page-information service attached to the report. Layout
  * code stores each finished page with StorePage and advances the counter. GetCumulativeTotals then
- * walks the stored pages in order, building running totals per page and per page group and caching
+ * walks the stored pages in order, building running totals per page, either within each page group
+ * or across the whole report, and caching
  * them for later calls. The constructor injects the page-information service into the report and
  * Dispose ejects it, so each instance should be disposed once layout is finished.
  */
@@ -23,14 +24,13 @@
         int _pageCount;
         private readonly IDictionary<int, ILayoutPage> _pages = new Dictionary<int, ILayoutPage>();
         /// <summary>
-        /// Running totals for each page group, keyed by the page's GroupIndex. Each page's total is
-        /// combined into the running total of its group.
-        /// </summary>
-        private readonly IDictionary<int, CumulativeTotalImpl.Store> _cumulativeGroupTotals = new Dictionary<int, CumulativeTotalImpl.Store>();
-        /// <summary>
-        /// Cached cumulative totals for each page; the entry at index n-1 belongs to page n.
-        /// </summary>
-        private readonly IList<CumulativeTotalImpl.Store> _cumulativePageTotals = new List<CumulativeTotalImpl.Store>();     
+        /// Totals that restart with each page group; running stores are keyed by the page's GroupIndex.
+        /// </summary>
+        private readonly ScopeTotals _groupTotals = new ScopeTotals();
+        /// <summary>
+        /// Totals that run on through all pages of the report, whatever group a page belongs to.
+        /// </summary>
+        private readonly ScopeTotals _reportTotals = new ScopeTotals();
         private readonly object _syncRoot = new object();
 
         public ReportLayoutState(IReport report, ITargetDevice targetDevice)
@@ -108,64 +108,51 @@
         /// </summary>
         public object GetCumulativeTotals(int pageNumber, CumulativeTotalImpl.AggregateInfo info, Func<ILayoutPage, CumulativeTotalImpl.AggregateInfo, Aggregate> accumulate)
         {
+            return GetCumulativeTotals(pageNumber, info, accumulate, CumulativeScope.PageGroup);
+        }
+
+        /// <summary>
+        /// pageNumber is 1-based. For example, with pages 1 and 2 in one group holding a and b, and
+        /// page 3 in the next group holding c, page 3 gives c for PageGroup and a+b+c for Report.
+        /// Each scope keeps its own totals, so both can be requested in any order.
+        /// </summary>
+        public object GetCumulativeTotals(int pageNumber, CumulativeTotalImpl.AggregateInfo info, Func<ILayoutPage, CumulativeTotalImpl.AggregateInfo, Aggregate> accumulate, CumulativeScope scope)
+        {
+            var totals = scope == CumulativeScope.Report ? _reportTotals : _groupTotals;
+            object value;
             // A cached total for the requested page is returned without walking the earlier pages
             // again.
-            if (_cumulativePageTotals.Count >= pageNumber)
-            {
-                var store = _cumulativePageTotals[pageNumber - 1];
-                var aggregate = store.Find(info);
-                if (aggregate != null)
-                    return aggregate.GetValue();
-            }
+            if (totals.TryGetValue(pageNumber, info, out value))
+                return value;
             // Pages that already hold a total for this aggregate are skipped, so only missing
             // entries are built, in page order.
             for (int i = 0; i < pageNumber; i++)
             {
-                CumulativeTotalImpl.Store pageStore;
-                if (_cumulativePageTotals.Count > i)
-                {
-                    pageStore = _cumulativePageTotals[i];
-                    if (pageStore.Find(info) != null)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    pageStore = new CumulativeTotalImpl.Store();
-                    _cumulativePageTotals.Add(pageStore);
-                }
+                var pageStore = totals.GetPageStore(i);
+                if (pageStore.Find(info) != null)
+                    continue;
                 ILayoutPage page;
                 // A page not yet stored leaves its store empty. A later call finds no total there
                 // and tries that page again.
                 lock (_pages)
                     if (!_pages.TryGetValue(i, out page)) continue;
-                CumulativeTotalImpl.Store groupStore;
-                if (!_cumulativeGroupTotals.TryGetValue(page.GroupIndex, out groupStore))
-                {
-                    groupStore = new CumulativeTotalImpl.Store();
-                    _cumulativeGroupTotals.Add(page.GroupIndex, groupStore);
-                }
+                // In report scope all pages share one running store, so the key is constant.
+                var runningStore = totals.GetRunningStore(scope == CumulativeScope.Report ? 0 : page.GroupIndex);
                 var aggregate = accumulate(page, info);
                 if (aggregate != null)
                 {
-                    // The group's running total so far is combined with this page's value, so both
-                    // stores hold the total up to and including this page.
-                    var totalAggregate = groupStore.Find(info);
+                    // The running total so far is combined with this page's value, so both stores
+                    // hold the total up to and including this page.
+                    var totalAggregate = runningStore.Find(info);
                     if (totalAggregate != null)
                         aggregate = totalAggregate.Combine(aggregate);
                     pageStore.Update(info, aggregate);
-                    groupStore.Update(info, aggregate);
+                    runningStore.Update(info, aggregate);
                 }
             }
-            if (_cumulativePageTotals.Count > pageNumber - 1)
-            {
-                var store = _cumulativePageTotals[pageNumber - 1];
-                var aggregate = store.Find(info);
-                if (aggregate != null)
-                    return aggregate.GetValue();
-            }
-            return null;
+            // The value is null when the requested page has no total.
+            totals.TryGetValue(pageNumber, info, out value);
+            return value;
         }
 
         #region IDisposable Members
@@ -178,11 +165,67 @@
         {
             Sections.Clear();
             _pages.Clear();
-            _cumulativeGroupTotals.Clear();
-            _cumulativePageTotals.Clear();
+            _groupTotals.Clear();
+            _reportTotals.Clear();
             PageInformationService.Eject(Report);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells which earlier pages a cumulative total takes in.
+        /// </summary>
+        public enum CumulativeScope
+        {
+            /// <summary>Only pages with the same GroupIndex.</summary>
+            PageGroup,
+            /// <summary>All pages of the report.</summary>
+            Report
+        }
+
+        /// <summary>
+        /// The cached page totals of one scope and the running totals they are built from.
+        /// </summary>
+        private sealed class ScopeTotals
+        {
+            // The entry at index n-1 belongs to page n.
+            private readonly IList<CumulativeTotalImpl.Store> _pageStores = new List<CumulativeTotalImpl.Store>();
+            private readonly IDictionary<int, CumulativeTotalImpl.Store> _runningStores = new Dictionary<int, CumulativeTotalImpl.Store>();
+
+            public bool TryGetValue(int pageNumber, CumulativeTotalImpl.AggregateInfo info, out object value)
+            {
+                value = null;
+                if (_pageStores.Count < pageNumber) return false;
+                var aggregate = _pageStores[pageNumber - 1].Find(info);
+                if (aggregate == null) return false;
+                value = aggregate.GetValue();
+                return true;
+            }
+
+            public CumulativeTotalImpl.Store GetPageStore(int index)
+            {
+                // Pages are walked from the first one, so at most the next store is missing.
+                if (_pageStores.Count <= index)
+                    _pageStores.Add(new CumulativeTotalImpl.Store());
+                return _pageStores[index];
+            }
+
+            public CumulativeTotalImpl.Store GetRunningStore(int key)
+            {
+                CumulativeTotalImpl.Store store;
+                if (!_runningStores.TryGetValue(key, out store))
+                {
+                    store = new CumulativeTotalImpl.Store();
+                    _runningStores.Add(key, store);
+                }
+                return store;
+            }
+
+            public void Clear()
+            {
+                _pageStores.Clear();
+                _runningStores.Clear();
+            }
+        }
     }
 }
